Sorting by a column throws an out-of-range error from inside the comparison when a row has fewer cells than the list has columns. A missing cell should sort as blank text instead, so one short row cannot stop the sort.

Column mistakes are also poorly reported. SortByColumn names only the bad argument, so its error should also give the rejected value and the valid range, or say that the list has no columns. Setting a negative SortColumn on the sorter is accepted today and should be refused immediately, so the failure points at the real mistake.

The comparer reads SubItems[ColumnToSort].Text straight from both rows. That is safe only when every row holds a sub-item at the sort column, and a ListView does not insist on that: a row can be added with its first text alone to a list that has several columns. For such a row the SubItems indexer throws ArgumentOutOfRangeException in the middle of a comparison. A caller who asked for a perfectly valid column then gets an index error that says nothing about which row or column is at fault.

I want a missing cell to count as empty text. The control already draws such a cell as blank, so sorting it with the blanks matches what the user sees. I could catch the exception around the comparison and return 0, but that would be wrong as well as ugly: a short row would then equal every other row while the full rows still differed among themselves, which is not a consistent ordering. Giving the missing cell a definite value keeps the comparison consistent, and the lookup belongs in one small helper so both sides are treated alike.

Take a list with three columns, sorted ascending on column 2, where one row has "9" there and another has only its first text. Under the present lines, comparing the two throws. With the helper the short row yields an empty string, which compares below "9", so it comes first in ascending order and last in descending. Two short rows compare as 0. Rows that do have the cell go through the same comparer with the same text as before, so their order does not move.

The helper tests only the upper bound. A negative column is a different matter: no row can ever have such a cell, so it is a caller's mistake and not a gap in the data. The SortColumn setter stores any integer today, and a value of -1 surfaces only later, when the indexer is reached. I prefer to refuse it in the setter, where the stack trace leads to whoever supplied it. The setter cannot check the upper end, because the sorter knows nothing about the list's columns, and a column too large for some row is now harmless to the comparison anyway.

SortByColumn already rejects ids outside the list's columns, and it should go on doing so with the same exception type and the same parameter name, so that any existing handler still works. What is lacking is information. With three columns, id 3 and id -1 both produce an error carrying only the name "id". I plan to pass the rejected value along and to state the range, so both cases say that the column must be between 0 and 2. ArgumentOutOfRangeException adds the actual value to its message by itself, so the text need not repeat it.

The empty list needs its own wording. With no columns every id is invalid, and a range computed from the count would read "between 0 and -1", which is nonsense. Checking for zero columns first lets the message say plainly that there is nothing to sort by. Once that case is out of the way, the negative and too-large checks can share one condition and one message. A single-column list reads "between 0 and 0", slightly stiff but correct.

All of these checks run before the sorter's column is assigned, so a refused id leaves the existing sort column alone. The new setter check cannot fire on this path, since a negative id has already been turned away. The breakpoint, modules, running documents and assembly reference controls in the IDE each create one of these lists. They probably pass sensible columns and should notice nothing except that short rows no longer break a sort.

Tests should pin down a short row against a full one in both directions, two short rows comparing as equal, and unchanged order for complete rows. For the errors, I would check ids -1 and 3 on a three-column list for parameter name, actual value and range, id 0 on a list without columns for its separate message, and -1 assigned to SortColumn for an immediate exception that leaves the previous column in place.

@@ -26,9 +26,22 @@
 				ObjectCompare = new CaseInsensitiveComparer();
 			}
      
+			// A row may hold fewer sub-items than the list has columns. Such a cell is drawn
+			// blank, so it is compared as empty text instead of failing the whole sort.
+			private string GetSortText(ListViewItem item)
+			{
+				if (ColumnToSort < item.SubItems.Count)
+				{
+					return item.SubItems[ColumnToSort].Text;
+				}
+
+				return string.Empty;
+			}
+
 			/// <summary>
 			/// Compares the sub-item text at the sort column; Descending negates the result, and
-			/// None returns 0 so every pair counts as equal.
+			/// None returns 0 so every pair counts as equal. A row without a sub-item at the sort
+			/// column compares as empty text.
 			/// </summary>
 			public int Compare(object x, object y) 
 			{
@@ -38,7 +51,7 @@
 				listviewX = (ListViewItem)x;
 				listviewY = (ListViewItem)y;
 
-				compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+				compareResult = ObjectCompare.Compare(GetSortText(listviewX), GetSortText(listviewY));
         
 				if (OrderOfSort == SortOrder.Ascending) 
 				{
@@ -60,6 +73,12 @@
 			{
 				set 
 				{
+					// Only the lower bound can be checked here; the sorter does not know the list.
+					if (value < 0)
+					{
+						throw new ArgumentOutOfRangeException("value", value, "The sort column cannot be negative.");
+					}
+
 					ColumnToSort = value;
 				}
             
@@ -159,15 +178,17 @@
 
 		public void SortByColumn(int id, SortOrder order)
 		{
-			if (id < 0)
-			{
-				throw new ArgumentOutOfRangeException("id");
+			int columnCount = this.Columns.Count;
+			if (columnCount == 0)
+			{
+				throw new ArgumentOutOfRangeException("id", id, "The list has no columns to sort by.");
 			}
 
 			// Valid ids run from 0 to Columns.Count - 1; with 3 columns, id 3 throws.
-			if (id >= this.Columns.Count)
-			{
-				throw new ArgumentOutOfRangeException("id");				
+			if (id < 0 || id >= columnCount)
+			{
+				throw new ArgumentOutOfRangeException("id", id,
+					string.Format("The column must be between 0 and {0}.", columnCount - 1));
 			}
 
 			this.lvwColumnSorter.SortColumn = id;
